Once the iron pig drops from its charge to a walk, it keeps the heading it chose at the start of the charge. If the player gets past it during the walk, the pig walks away from the player indefinitely. It never comes within range to throw, and it never goes back to charging, so it just leaves the screen. While walking, the pig should keep turning toward the player until it is lined up to throw. Charging and the tilted "pow" pose should keep facing the player exactly as they do now.

The pig's cycle is Run, then Move, then Shot, then Run again. Run picks a facing once, on its entry frame. It turns 180 degrees on y when the pig is left of the player and 0 otherwise, and EnemyController's left translation then carries it toward the player. When the x distance drops to distanceRun (2 units), the state becomes Move. Move sets the walking speed on its first frame. After that it only checks whether the x distance is at most 0.1, and if so it switches to Shot. Nothing in Move touches the rotation, and the comment in Run says so directly: the Move state keeps the heading it had in Run.

That is the cause. Move has exactly one way out, and that exit needs the pig to close to within 0.1 of the player's x. Suppose the player crosses to the other side of the pig while it walks. The distance then only grows, the 0.1 test never passes, and the pig has no path back to Run, which is the only state that would re-aim it. Take the pig charging left from x = 5 at a player on x = 0. It enters Move near x = 2. If the player then moves to x = 4 while the pig is around x = 1.5, the pig keeps walking left and the gap grows past 2.5 without bound. With the new lines, the pig turns to 180 on the next frame, walks right, and shoots once it is within 0.1 of x = 4. If the player stays put, nothing changes: the pig already faces the player, re-facing sets the same rotation, and it shoots exactly as before.

I see two fixes the code itself suggests. The first is to send Move back to Run whenever the distance grows beyond distanceRun, since Run re-aims. That still lets the pig walk the wrong way for up to 2 units before it notices. It would also restart the charge animation and triple the speed right next to the player, which changes how the enemy reads. The second is to re-aim inside Move on every frame it has not yet reached throwing range. That keeps the walking speed and animation and simply follows the player. I take the second.

The facing rule already exists twice in the file, written out as an if and an else-if, once in Run with a z of 0 and once in Eye with a z of angle. Move would be a third copy. I pull it into one private method that takes the z tilt, so that Run, Move and Eye all use the same rule. Run and Eye keep their behaviour exactly. Run passes 0 and Eye passes angle, which is -30. The strict less-than test still picks 180, and every other case still picks 0. The original else-if condition was the plain complement of the if, so a bare else is equivalent. The explanatory comment about the 180-degree turn moves onto the method.

In Move, the re-facing goes in an else branch of the 0.1 test. The frame that switches to Shot therefore does not also rotate the pig, and Shot keeps the facing the pig walked in with. Move is only ever entered with a z of 0. From Run it is 0 already, and the landing handler resets the tilt before switching to Move. So passing 0 in Move cannot undo a pow tilt.

Re-facing every frame also covers an overshoot. If a single frame's step carries the pig across the 0.1 window, it turns around and comes back, where today it would walk off. That could only oscillate if one step were larger than the whole 0.2-wide window, and at the walking speed, which is oldSpeed and a third of the charge speed, that is not a realistic step. When the pig sits at exactly the player's x, the else picks 0. That frame already passes the 0.1 test, though, so Move never rotates there.

The comment in Run that says Move keeps its heading becomes false, so I rewrite it to say that Move keeps turning toward the player. The header comment still holds as written. No public member, enum value or name that other code may use changes. Only a private method is introduced, so loading the enemy by its "IronPig" name and constructing it from scene data are unaffected.

A play-mode test should place the pig in Move with the player on the opposite side of its heading, and check that it turns and reaches Shot rather than moving away. A second case should keep the player still and confirm that the rotation in Run, Move and Shot matches today's. A third should confirm that Eye still produces a y of 0 or 180 with a z of -30.

@@ -100,27 +100,24 @@
                     currentState = Estate.Shot;
                     isShot = true;
                 }
+                else
+                {
+                    // The player may have passed the pig since Run aimed it, so it turns to
+                    // follow instead of walking away.
+                    FacePlayer(0f);
+                }
                 break;
             case Estate.Run:
                 if (isRun)
                 {
-                    // Turning 180 degrees on y when left of the player makes EnemyController's
-                    // left translation carry the pig right, toward the player.
-                    if (transform.position.x < PlayerController.instance.transform.position.x)
-                    {
-                        transform.rotation = Quaternion.Euler(0, 180, 0);
-                    }
-                    else if (transform.position.x >= PlayerController.instance.transform.position.x)
-                    {
-                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                    }
+                    FacePlayer(0f);
 
                     anim.Play("run");
                     Ec.speed = runSpeed;
                     isRun = false;
                 }
 
-                // Only the x distance counts; the Move state keeps the heading it had in Run.
+                // Only the x distance counts; Move keeps turning toward the player from here on.
                 if (Mathf.Abs(transform.position.x - PlayerController.instance.transform.position.x) <= distanceRun)
                 {
                     currentState = Estate.Move;
@@ -160,14 +157,7 @@
                     anim.Play("pow");
                     Ec.speed = powSpeed;
                     angle = -30f;
-                    if (transform.position.x < PlayerController.instance.transform.position.x)
-                    {
-                        transform.rotation = Quaternion.Euler(0, 180, angle);
-                    }
-                    else if (transform.position.x >= PlayerController.instance.transform.position.x)
-                    {
-                        transform.rotation = Quaternion.Euler(0, 0, angle);
-                    }
+                    FacePlayer(angle);
                     fraScale = 0;
                     rb.gravityScale = fraScale;
                     isPowing = true;
@@ -175,6 +165,20 @@
                     isEye = false;
                 }
                 break;
+        }
+    }
+
+    // Turning 180 degrees on y when left of the player makes EnemyController's left translation
+    // carry the pig right, toward the player; tilt is kept on z.
+    void FacePlayer(float tilt)
+    {
+        if (transform.position.x < PlayerController.instance.transform.position.x)
+        {
+            transform.rotation = Quaternion.Euler(0, 180, tilt);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0, 0, tilt);
         }
     }
 
